The corner slope block accepts quad indices it does not have. Asking for the UV points or UV center of quad 5 or quad -1 returns ordinary-looking pixels instead of failing, so a bad index shows up only as a wrong texture. The constructor also takes whatever quad count the layout table gives, even though the mesh is fixed at five quads. Both UV lookups should reject an index outside 0 to 4, and construction should fail when the table disagrees, with messages that state the bad value and what was expected. Valid input must give the same results as today.

The corner slope has exactly five quads, and the file header says so. Callers identify a face by a plain integer, and neither static lookup checks that integer against the shape. The type of the argument doesn't help either, because an int can hold -1 or 5 as easily as 3. So a mistake in a caller's loop bound, or an index meant for another shape, goes through as if it were a real face.

In GetUVPoints the cause is the default label. The full square belongs to the bottom face, quad 4, but it is written as the answer for everything the earlier cases do not catch, and the comment above the switch states that openly: any other index gets the full square. The one legitimate use of that branch is therefore mixed with every illegitimate one, and nothing in the result tells them apart.

A concrete input shows it. With an offset of (32, 16) and a 16-pixel tile, GetUVPoints for quad 4 returns (48, 16), (32, 16), (32, 32) and (48, 32). Quad 5 gives exactly the same four points today, and so does quad -1. With the new switch, quad 4 has its own case and still returns those four points, while 5 and -1 fall to a default that throws an ArgumentOutOfRangeException carrying the index and the text "The SlopeCorner shape has quads 0 to 4 only."

GetUVCenter has the same hole in another form. It tests only whether the index is 1 or 2 and treats all the rest as a plain tile, so index 5 gets a sizeY of 16 on a 16-pixel tile, as a wall does, and never raises a question. A range check as the first statement settles it. For quad 1 the method goes on to the same sizeY of 22 as before, since the sizing line itself is untouched.

The constructor has a related weakness. It hands the value from BlockLayout.QuadsPerShape straight to BuildArraysForQuads, yet the mesh it then fills in is five quads whatever the table says. If the table said 4, the fifth quad would probably run past the arrays and fail somewhere in the base class with a bare index error. If it said 6, there would probably be no error at all, just one quad left unset. I want the disagreement reported where both numbers are known, so the count is compared before any array is built, and the message gives the table's value, the shape and the number needed.

I considered dropping the table lookup and passing five directly. That would make the constructor immune to a bad entry, but it would also hide the entry from everyone else who reads it, and the table would stop being the shared source of the count. Checking it keeps the table in charge and makes an error in it loud. I use InvalidOperationException there because no argument of the constructor is at fault, whereas the UV lookups blame their own _iQuad parameter.

Another option is to clamp a bad index or return an empty array. Clamping is what effectively happens now for points, and it is the very thing that hides the mistake. An empty array would only move the failure to the first caller that reads element 0, with less information than we have here. Throwing at the lookup is the only choice that keeps the offending value attached to the error.

Both lookups need the same wording, so a small private helper creates the exception and each method throws it. That way the two cannot drift apart. The number five lives in one private constant that the constructor check, the center check and the message all use. The message derives its upper bound from the constant, so it reads 0 to 4 without a second literal. The parameter name is passed as a string, which works on any compiler version the project may be using.

On compatibility, BaseBlock dispatches to both methods for BlockShape.SlopeCorner and passes its quad index, offset and tile size along. The signatures and return types stay the same, so those calls compile as they are, and indices 0 to 4 take the same paths with the same arithmetic. What changes for a caller is only that a bad index now surfaces as an exception. It still has to be checked that no caller deliberately asks for an index past the last face. The header and the switch comment also need rewording, since the latter would otherwise promise a square for any index.

Tests should pin the boundary on both sides: for each lookup, quads 0 and 4 succeed, and -1 and 5 throw with the parameter name and actual value set. The four points for quad 4 at a known offset deserve an exact comparison, because that is the branch whose label moves. The constructor check is harder to exercise without altering the shared table, so a plain assertion that the table's entry for this shape is five is probably the practical substitute.

@@ -4,7 +4,8 @@
  * from BlockLayout.QuadsPerShape first, then sets positions, then normals, and sets UVs last. Four
  * of its five quads are triangles, made by listing the apex twice. The static methods take a quad
  * index and a tile's pixel offset and return that face's texture corners and center, with faces 1
- * and 2 stretched to fit their longer sloped edge.
+ * and 2 stretched to fit their longer sloped edge. They throw when the index names none of the five
+ * quads, and the constructor throws when the table's count for this shape is not five.
  */
 using System;
 
@@ -15,12 +16,25 @@
 {
     public class SlopeCornerBlock : BaseBlock
     {
+        // Two walls, two slopes and the bottom.
+        private const int SlopeCornerQuads = 5;
+
         public SlopeCornerBlock(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize)
         {
             // A 16-pixel tile spans one unit, so a 32-pixel tile gives a block 2 units wide.
             var fUnitSize = _uiTileSize/16f;
 
-            BuildArraysForQuads(BlockLayout.QuadsPerShape[BlockShape.SlopeCorner]);
+            // The mesh below is fixed at five quads, so a table entry that disagrees is reported
+            // here, before any array is built with the wrong size.
+            var iQuadCount = BlockLayout.QuadsPerShape[BlockShape.SlopeCorner];
+            if (iQuadCount != SlopeCornerQuads)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BlockLayout.QuadsPerShape gives {0} quads for the {1} shape, but its mesh needs {2}.",
+                    iQuadCount, BlockShape.SlopeCorner, SlopeCornerQuads));
+            }
+
+            BuildArraysForQuads(iQuadCount);
             // v1 is the apex at the top +X/−Z corner, and v2 is the bottom corner straight beneath
             // it. v2 to v5 form the bottom square.
             var v1 = new Vector3(0.5f, 0.5f, -0.5f) * fUnitSize;
@@ -56,22 +70,46 @@
         /// Every face of this shape uses the center of a full tile, but for the sloped faces 1 and
         /// 2, whose area is 1.4 tiles tall.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quad index names no face of this shape.
+        /// </exception>
         public static Point GetUVCenter(int _iQuad, Point _uvOffset, ushort _uiTileSize)
         {
+            if (_iQuad < 0 || _iQuad >= SlopeCornerQuads)
+            {
+                throw CreateBadQuadException(_iQuad);
+            }
+
             // A slope runs √2 ≈ 1.41 units against 1 for a wall, hence the 1.4. The cast
             // truncates, so a 16-pixel tile gives sizeY 22 and a center of (X+8, Y+11).
             var sizeY = (_iQuad == 1 || _iQuad == 2) ? (ushort)(_uiTileSize * 1.4f) : _uiTileSize;
             return new Point(_uvOffset.X + (_uiTileSize / 2), _uvOffset.Y + (sizeY / 2));
         }
 
+        /// <summary>
+        /// Builds the error for a quad index that names no face of this shape.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateBadQuadException(int _iQuad)
+        {
+            var message = string.Format("The {0} shape has quads 0 to {1} only.",
+                BlockShape.SlopeCorner, SlopeCornerQuads - 1);
+            return new ArgumentOutOfRangeException("_iQuad", _iQuad, message);
+        }
+
+        /// <summary>
+        /// Returns the four texture corners of a face, in pixels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quad index names no face of this shape.
+        /// </exception>
         public static Point[] GetUVPoints(int _iQuad, Point _uvOffset, ushort _uiTileSize)
         {
             var results = new Point[4];
 
             // For quads 0 to 3, two of the four entries share a point, which cuts the texture to a
             // right triangle of the tile. Quads 1 and 2 extend down by (int)(tile × 0.4), which is
-            // 6 pixels for a 16-pixel tile and matches the 22 used by GetUVCenter. Any other index
-            // gets the full square.
+            // 6 pixels for a 16-pixel tile and matches the 22 used by GetUVCenter. Quad 4, the
+            // bottom, gets the full square. Any other index is an error.
             switch (_iQuad)
             {
                 case 0:
@@ -98,12 +136,14 @@
                     results[2] = new Point(_uvOffset.X, _uvOffset.Y + _uiTileSize);
                     results[3] = new Point(_uvOffset.X + _uiTileSize, _uvOffset.Y + _uiTileSize);
                     break;
-                default:
+                case 4:
                     results[0] = new Point(_uvOffset.X + _uiTileSize, _uvOffset.Y);
                     results[1] = new Point(_uvOffset.X, _uvOffset.Y);
                     results[2] = new Point(_uvOffset.X, _uvOffset.Y + _uiTileSize);
                     results[3] = new Point(_uvOffset.X + _uiTileSize, _uvOffset.Y + _uiTileSize);
                     break;
+                default:
+                    throw CreateBadQuadException(_iQuad);
             }
 
             return results;
